The change-password dialog forgets its verification-code cooldown the moment it closes. The 60-second countdown lives only in the window instance and is stopped when the window closes. A user who sends a code, closes the dialog and opens it again at once gets an enabled send-code button. They can then ask for another code well inside the cooldown, and the server will probably refuse or send a duplicate message.

Reopening the dialog for the same account should pick up the remaining wait. The button should stay disabled and show the seconds left. Another account must not inherit the wait. The countdown should also appear as soon as it starts rather than one tick later.

Today the cooldown is a private int, yzmTimerCount, on the window instance. GetServerYzmAsync sets it to 60 after a successful send and starts YzmTimer. YzmTimer_Tick writes the count into the button and then decrements it, stopping and re-enabling the button once it reaches zero. The constructor hooks Closed to stop the timer. Once the dialog closes, nothing of the countdown survives. The caller builds a fresh SetPassWordWindow each time and shows it with ShowDialog, so every reopen starts from a new instance with yzmTimerCount at zero and btnServerCode enabled.

The root cause is that the state that matters belongs to the account and to time, not to the window. The window only displays that state. So I want to record when the code was sent and for which account, outside any single instance. The countdown can then be derived from that record.

I consider a few ways to do this. One is to stop destroying the countdown: hide the window instead of closing it, or keep one instance around. That fights the caller, which creates and owns a new dialog each time with its own Owner. Another is to make yzmTimerCount static and keep decrementing it. That only works while some timer is ticking, and nothing ticks between closing one dialog and opening the next, so the count would freeze during the gap. The sound approach is a static send timestamp. From it I compute the seconds left on demand: at load, on every tick, and when a send succeeds. This also removes any dependence on the timer firing exactly once per second. WinForms timer ticks can arrive late, and counting ticks drifts. Measuring elapsed time does not.

Concretely, two static fields hold the state. yzmSentAtUtc is a nullable DateTime, and yzmSentMobile is the account the code was sent for. A const YzmCooldownSeconds holds the 60 that was a literal before. GetYzmRemainingSeconds returns 0 when nothing was sent or the recorded account differs from the current one. Otherwise it returns the ceiling of the cooldown minus the elapsed seconds, clamped to the full cooldown. UpdateYzmCountdown either shows "N秒" or, at zero, stops the timer and restores "发送验证码" with the button enabled. That is the same end state the old tick produced. StartYzmCountdown starts the timer and calls UpdateYzmCountdown immediately. YzmTimer_Tick now just calls UpdateYzmCountdown.

The account check matters because Config.LoginData.mobile is what the dialog shows as the current account. If someone logs out and another account opens the dialog, a cooldown from the first account must not lock the second. I compare the value through string interpolation, so the comparison works whatever type mobile has. It is already concatenated into a string in Window_Loaded, so it formats sensibly.

Window_Loaded still sets Interval and the Tick handler first. After that it checks GetYzmRemainingSeconds, and if time is left it disables btnServerCode and starts the countdown. The order is important, because the resume has to start a timer that is already configured. That is also why the resume belongs in Loaded and not in the constructor. The header note that the countdown depends on the window having loaded stays true. I rewrite the rest of that header so it describes the remembered send time and the resume instead of "counts down from 60".

On success, GetServerYzmAsync records DateTime.UtcNow and the current mobile before it starts the countdown. I use UtcNow so that a time-zone or daylight-saving change cannot shift the remaining time. A user who sets the system clock backwards would make the elapsed time negative, so the raw figure could exceed 60. The clamp keeps the wait at most one full cooldown. A clock moved forward just ends the wait early, which is harmless on the client side.

One visible difference in the label is intended. The old tick printed before decrementing, so after a success the button kept its old "发送验证码" text, disabled, for the first second. The first tick then showed "60秒", and the button came back on the sixtieth tick, skipping "1秒". Under the new lines, StartYzmCountdown shows "60秒" immediately: elapsed is a hair above zero, 60 minus that is just under 60, and its ceiling is 60. At the first tick, about one second later, elapsed is just over 1, so the label reads "59秒". Near the end, elapsed 59.4 gives a ceiling of 0.6, which is 1, so "1秒" is shown. At elapsed 60 or more the function returns 0 and the button re-enables. Overall the button is still disabled for sixty seconds after a successful send. The label now matches the real time left instead of lagging one step behind.

Here is the reopen scenario with numbers. A code is sent successfully at time zero, the dialog is closed at 20 seconds and reopened at 25 seconds. Under the present lines, the new window's Loaded sets the label to the account and leaves btnServerCode enabled with "发送验证码", and a click posts another SendAuthCode. Under the new lines, Loaded finds 60 minus 25, which is 35 seconds left. It disables the button, shows "35秒" at once and re-enables it 35 seconds later. If the reopen happens at 70 seconds instead, the remaining time is 0 and the button is simply enabled, exactly as today.

A failed send behaves as before: the button is re-enabled and the server message is shown. Nothing is recorded, because the timestamp is set only on the success branch. A failure therefore never imposes a cooldown, in this window or a later one.

The Closed handler keeps stopping the timer, since a closed window has nothing to display. I update its comment to say that the send time stays recorded so the next dialog resumes from it. One subtle case is a send request still in flight when the window closes. The continuation still runs and records the timestamp, so the next dialog correctly resumes the cooldown. It also starts the timer on the closed window, which is what the present code does too. That timer just updates an invisible button until it reaches zero and stops. I leave that alone.

The static state lives only for the process. Restarting the application clears it, and that is acceptable: the server is presumably the real authority on rate limits. This change only stops the client from offering a button that will almost certainly be refused. All access happens on the UI thread, through the Loaded handler, the await continuation and the WinForms timer tick in a WPF app. So no synchronisation is needed between instances.

The private field yzmTimerCount goes away, because the remaining time is now computed rather than stored. Nothing outside the class can see it. The public surface that the caller uses, the parameterless constructor, Owner, ShowInTaskbar and ShowDialog, is unchanged, as are the ChangePwd path and the password checks. The scene string "changepwd" and the request shape are untouched.

A test, or a careful manual check, should pin down a few things. Right after a successful send the button reads "60秒" and is disabled. Closing and reopening within the window resumes with the correct remaining seconds and a disabled button. A different logged-in account sees an enabled button. A failed send leaves no cooldown behind. Once 60 seconds have passed since the send, the button reads "发送验证码" and is enabled, whether or not the dialog was reopened in between.

@@ -1,11 +1,13 @@
 /*
  * Drives a draggable password-change dialog for the logged-in account. The send-code button
  * disables itself and posts a verification-code request for the change-password scene. On success,
- * a one-second timer counts down from 60 on the button and re-enables it at zero. On failure, the
- * button is re-enabled and the server message is shown. Confirming checks the code and both
- * password fields locally, then posts the change request and closes the window after a successful
- * reply. The timer's interval and Tick handler are set in Window_Loaded, so the countdown depends
- * on the window having loaded.
+ * the send time and account are remembered for the whole process, and a one-second timer shows the
+ * seconds left of a 60-second cooldown on the button, re-enabling it once the time is up. Reopening
+ * the dialog for the same account within the cooldown resumes the countdown instead of offering a
+ * fresh send. On failure, the button is re-enabled and the server message is shown. Confirming
+ * checks the code and both password fields locally, then posts the change request and closes the
+ * window after a successful reply. The timer's interval and Tick handler are set in Window_Loaded,
+ * so the countdown depends on the window having loaded.
  */
 using lorlatra.tools;
 using System.Threading.Tasks;
@@ -19,10 +21,18 @@
     {
         readonly System.Windows.Forms.Timer YzmTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Seconds left before the send-code button is re-enabled. It is set to 60 only after a
-        /// successful send.
+        /// Length of the send-code cooldown in seconds, counted from a successful send.
         /// </summary>
-        private int yzmTimerCount;
+        private const int YzmCooldownSeconds = 60;
+        /// <summary>
+        /// When the last code was sent successfully (UTC). Shared by every instance of the dialog, so
+        /// closing and reopening it does not cut the cooldown short. Null until a send succeeds.
+        /// </summary>
+        private static System.DateTime? yzmSentAtUtc;
+        /// <summary>
+        /// The account the last code was sent for. A cooldown only applies to the same account.
+        /// </summary>
+        private static string yzmSentMobile;
 
         public SetPassWordWindow()
         {
@@ -32,7 +42,8 @@
                 if (y.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                     DragMove();
             };
-            // A countdown still running stops with the window.
+            // A countdown still running stops with the window. The send time stays recorded, so the
+            // next dialog for the same account picks the countdown up where it is.
             Closed += (x, y) => YzmTimer.Stop();
         }
 
@@ -42,6 +53,12 @@
             YzmTimer.Interval = 1000;
             YzmTimer.Tick += YzmTimer_Tick;
 
+            // Resume a cooldown left running by an earlier dialog for this account.
+            if (GetYzmRemainingSeconds() > 0)
+            {
+                btnServerCode.IsEnabled = false;
+                StartYzmCountdown();
+            }
         }
 
 
@@ -58,8 +75,9 @@
             DataBase<object> result = await new SendAuthCode() { scene = "changepwd"}.PostDataAsync();
             if(result.isSucess)
             {
-                yzmTimerCount = 60;
-                YzmTimer.Start();
+                yzmSentAtUtc = System.DateTime.UtcNow;
+                yzmSentMobile = CurrentMobile();
+                StartYzmCountdown();
             }
             else
             {
@@ -69,17 +87,53 @@
         }
         private void YzmTimer_Tick(object sender, System.EventArgs e)
         {
-            // Shows the count and then decrements it: at 60 the label reads 60秒 and 59 remains. On
-            // the tick that reads 1, the count reaches 0 and the label is replaced at once by the
-            // send-code text.
-            btnServerCode.Content = $"{yzmTimerCount--}秒";
+            UpdateYzmCountdown();
+        }
 
-            if (yzmTimerCount <= 0)
+        /// <summary>
+        /// Starts the countdown and shows the seconds left at once rather than after the first tick.
+        /// </summary>
+        private void StartYzmCountdown()
+        {
+            YzmTimer.Start();
+            UpdateYzmCountdown();
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the send-code button, or stops the timer and re-enables the
+        /// button once the cooldown is over.
+        /// </summary>
+        private void UpdateYzmCountdown()
+        {
+            int remaining = GetYzmRemainingSeconds();
+            if (remaining <= 0)
             {
                 YzmTimer.Stop();
                 btnServerCode.Content = "发送验证码";
                 btnServerCode.IsEnabled = true;
+                return;
             }
+            btnServerCode.Content = $"{remaining}秒";
+        }
+
+        /// <summary>
+        /// Whole seconds left of the cooldown for the current account, rounded up; 0 when no code was
+        /// sent, it was sent for another account, or the cooldown is over.
+        /// </summary>
+        private static int GetYzmRemainingSeconds()
+        {
+            if (yzmSentAtUtc == null || yzmSentMobile != CurrentMobile())
+                return 0;
+            double left = YzmCooldownSeconds - (System.DateTime.UtcNow - yzmSentAtUtc.Value).TotalSeconds;
+            if (left <= 0)
+                return 0;
+            // A system clock set backwards must not stretch the wait beyond one full cooldown.
+            return (int)System.Math.Min(System.Math.Ceiling(left), YzmCooldownSeconds);
+        }
+
+        private static string CurrentMobile()
+        {
+            return $"{Config.LoginData.mobile}";
         }
         /// <summary>
         /// 窗口：关闭
